DeleteExpiredFeeds is harder to follow than its job deserves. It walks the demo record by index while removing from it, deletes manifest files deep inside that loop, and then decides at the end whether the record file should be deleted, rewritten or left alone. An empty record also gets its own early exit. Anyone changing the clean-up must keep all of this in mind at once. Make the method read as a plain account of what it does, and keep the behaviour as it is: the same feeds and files go, in the same order, and the record file ends up the same.

DeleteExpiredFeeds does three jobs in one body. It picks the items that are due to go, it deletes the files named in each item's manifest, and it settles what happens to the record file afterwards. None of the three is hard alone, but they are nested and share state through i, oldCount and demoData, so a reader has to hold all of them together to check any one.

The most awkward part is the loop. It removes the current item from demoData.Items while counting upwards, and then steps i back so that the item which slid into the gap is not missed. The comment there exists only to explain that trick. The cause is that the loop walks the same list it is shrinking. If it walks a copy instead, the index, the step back and the explanation all become unnecessary.

I considered counting downwards, which also avoids the skipped item. That would delete files starting from the last feed, though, and if a deletion throws part of the way through, a different set of files would already be gone. A forward walk over demoData.Items.ToList() keeps today's order exactly. A single bulk removal with a predicate would mean lifting the condition out into a lambda that also deletes files, which hides a side effect in a test. The condition that decides whether an item goes has nothing wrong with it, so it stays exactly where and as it is.

The file deletion moves into its own method, DeleteDownloadedFiles, which takes the feed. It still resolves each name through GetPathInDirectory against the local application data folder, and still deletes only when the path is not null and the file exists. The folder lookup happens once per feed instead of once per file, which gives the same value and makes the inner line short enough to read. The loop body then says just two things: delete the feed's files, then remove the item.

The ending is the other tangle. Today an emptied record leads to File.Delete, a reduced one to Save, and an unchanged one to nothing. The assignment of null to demoData in the first branch has no effect, since the local is never read again. The rule that an empty record means no file is really about how a record is stored, so it belongs in Save. The method then needs only one question at the end: did the count drop?

That one question also makes the early return redundant. With an empty record the loop has nothing to visit, oldCount is 0, and 0 < 0 is false, so nothing is saved or deleted. This matters for one corner: a record file that exists but holds an empty list is left in place today, and it still is, because Save is never reached. If I called Save unconditionally, that file would disappear, so the comparison with oldCount has to stay.

Take a record of three items where the first and third have passed their expiry, the second has not, and no other reason for removal applies. Under the present lines, i goes to 0, removes the first, steps back to -1 and returns to 0 for the second, which stays. At 1 it removes the third, and the loop ends with Count at 1. Since 1 is below 3, the record is saved. Under the new lines the copy yields the first, second and third in turn, the same two are removed, Count is 1, and Save writes the remaining item.

Now take two items, both expired. Today Count reaches 0 and the ending deletes the file at _demoDataPath directly. Under the new lines 0 is below 2, so Save is called, sees an empty list and deletes the same file without serialising anything. AddFeed, the other method that stores the record, appends an item first, so its list should never be empty and the new branch in Save should not affect it.

GetDemoData gets a small tidy-up in the same spirit. Its single return builds a new DemoData in two places, once for a missing file and once for a null deserialisation result. Reading the file into a local that is null when there is no file lets one fallback cover both cases, which is what the comment above it already says. The result is unchanged for a missing file, a null result and a good record.

Tests should pin the outcomes rather than the shape: two expired items next to each other with a current one after them, so a skipped neighbour would show; all items expired, where the record file is gone and the serialiser is not asked to write; no items expired, where nothing is written; and an existing file with an empty list, which must survive. One manifest entry that does not exist on disk should also pass without an exception.

@@ -5,6 +5,7 @@
  * deleted only when their resolved path stays inside the local application data folder.
  */
 using System.IO;
+using System.Linq;
 using Garvelin.Components.Common;
 
 namespace Garvelin.Components.ThunderCloud.Client
@@ -54,47 +55,39 @@
         {
             var demoData = GetDemoData();
 
-            if (demoData.Items.Count == 0)
-            {
-                return;
-            }
-
             var oldCount = demoData.Items.Count;
 
-            for (var i = 0; i < demoData.Items.Count; i++)
+            // The loop walks a copy of the list, so removing from the record cannot skip an item.
+            foreach (var item in demoData.Items.ToList())
             {
-                var item = demoData.Items[i];
-
                 // An item goes when its expiry has passed or its creation time lies in the future;
                 // when navigation is valid and trial mode is off, every item goes.
                 if ((System.DateTime.UtcNow > item.Expiry ||
                     System.DateTime.UtcNow < item.Created ||
                     (_settingsManager.NavigationValid && !_settingsManager.TrialMode)))
                 {
-                    foreach (var file in item.Feed.Manifest.Files)
-                    {
-                        var path = GetPathInDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), file.File);
-                        if (path != null && File.Exists(path))
-                            File.Delete(path);
-                    }
-
+                    DeleteDownloadedFiles(item.Feed);
                     demoData.Items.Remove(item);
-                    // Stepping i back keeps the loop on the item that slid into this index, which
-                    // would otherwise be skipped.
-                    i--;
                 }
             }
 
-            // An emptied record deletes the file rather than saving an empty list, and an
-            // unchanged record is not rewritten.
-            if (demoData.Items.Count == 0)
-            {
-                File.Delete(_demoDataPath);
-                demoData = null;
-            }
-            else if (demoData.Items.Count < oldCount)
+            // An unchanged record is not rewritten.
+            if (demoData.Items.Count < oldCount)
             {
                 Save(demoData);
+            }
+        }
+
+        private static void DeleteDownloadedFiles(SubscriptionInfo.Feed feed)
+        {
+            var localDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+
+            foreach (var file in feed.Manifest.Files)
+            {
+                // A name that resolves outside the folder comes back as null and is left alone.
+                var path = GetPathInDirectory(localDataPath, file.File);
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
             }
         }
 
@@ -114,11 +107,22 @@
         private DemoData GetDemoData()
         {
             // A missing file or a null deserialisation result both give a fresh empty record.
-            return File.Exists(_demoDataPath) ? (_xmlSerialiser.DeserialiseFromFile<DemoData>(_demoDataPath) ?? new DemoData()) : new DemoData();
+            var demoData = File.Exists(_demoDataPath)
+                ? _xmlSerialiser.DeserialiseFromFile<DemoData>(_demoDataPath)
+                : null;
+
+            return demoData ?? new DemoData();
         }
 
         private void Save(DemoData demoData)
         {
+            // An emptied record deletes the file rather than saving an empty list.
+            if (demoData.Items.Count == 0)
+            {
+                File.Delete(_demoDataPath);
+                return;
+            }
+
             _xmlSerialiser.SerialiseToFile(demoData, _demoDataPath);
         }
     }
